The calculator tests only ever type into a brand-new tab once and read the result. Nothing checks what a user actually does: changing a value on a tab that already shows a result, clearing a field and then changing the other one, or moving between tabs in the same session. Stale results, lost inputs or tabs that disturb each other would all slip through. The tests should cover typing several times into the same tab and into several tabs of one app, using the values the suite already relies on.

The helpers build a new `App` on every call. `Tab` casts `MainPage` to a `TabbedPage`, lays it out at 360 by 640 and picks a child by title. `Results` calls `Tab`, types into the Entries by zipping them with the inputs, and returns the texts of the Labels that start with a digit. Each calculator test therefore sees a fresh page, one round of typing, and one reading.

That covers the arithmetic, but not recalculation. In the app, a user types an amount, reads the answer, then changes the percentage and expects the answer to follow. If the page computed only once, or combined a new value with a stale one, every current test would still pass, because no test ever changes an Entry that already has text. The same holds for the comment above `EmptyFieldLeavesValue`. An empty first field is expected to leave its earlier value in place, but the test checks this only against whatever default the page starts with. It never checks that a value the user typed survives being cleared.

The smallest useful change is to split typing from building. I plan a `Type(Page page, params string[] input)` that holds the present body of `Results`: the zip, the assignment of `Text`, and the digit filter. `Results` then becomes a one-line wrapper that passes a fresh tab to `Type`. Every existing call keeps its meaning. The Zip comment also gains a practical use: calling `Type` with fewer inputs than there are Entries changes only the first ones, and calling it with no inputs just reads the current results.

The same split applies to building the tab. A test that types into two tabs of one app needs the `TabbedPage`, not a single child. So `Tabs()` builds and lays out the app and returns the tabbed page, `Pick` chooses a child by title, and `Tab` becomes `Pick(Tabs(), title)`. The doc comment about each call making a new `App` moves to `Tabs`, where it still holds. `AboutLayoutFollowsSize` and `Click` keep calling `Tab` and behave as before.

I considered a separate `Theory` that compares a retyped page with a fresh one for every tab. It would either compute its expected value through `Results`, which makes it circular, or need new expected numbers. Those would rest on formulas I can only guess from the existing figures. I would rather stay with the values the suite already pins down: 150 and 15 give 127.50 and 22.50, 60 and 20 give 240, 60 and 0 give 0, 90 and 25 give 30, and 90 and 100 give 0. Any intermediate input whose result I cannot derive is typed but not asserted.

`Mix` grows from an expression-bodied fact into a block. It keeps its fresh-tab assertion. It then opens another Mix tab, types 75 and 40, discards whatever that shows, and types 150 and 15 again. Today nothing exercises this path. Afterwards the final reading must be 127.50 and 22.50 again. Both Entries change text here, 75 to 150 and 40 to 15, so both edits reach the page.

`Juice` keeps its two fresh-tab checks and adds a sequence on one page: 60 and 20 give 240, then 60 and 0 give 0, then 60 and 20 give 240 again. The first field stays "60" between steps, so only the concentration changes. That is exactly the case where a page that recomputed from stale state would show the wrong figure. `Base` gets the matching sequence: 90 and 25 give 30, 90 and 100 give 0, and 90 and 25 give 30 again. Both tabs therefore recover from their divide-by-zero answer.

For the empty field I add a fact next to `EmptyFieldLeavesValue`. On one Base page, typing 90 and 25 gives 30. Typing only "" into the first Entry then leaves the second at "25", and the reading must still be 30, since the 90 should stay in place. Next, "" and 100 gives 0. By the existing Base test, 100 gives 0 at least when the first field is 90, which is the value kept here. Finally, "" and 25 must give 30 again. That last step only passes if the first field still counts as 90 after being cleared twice, which is the promise in the existing comment applied to a typed value rather than a default.

The Juice tab gets the same check. 60 and 20 give 240, an empty first field keeps 240, "" and 0 give 0, and "" and 20 give 240. If clearing the field dropped back to a default, the last step would probably show something other than 240.

For tabs sharing one app, I type 60 and 20 into Juice, 90 and 100 into Base, and 150 and 15 into Mix, all on the same `TabbedPage`. Then I read Juice with no input and expect 240 still, and read Base and expect 0 still. The tabs most likely keep separate state, and the new test pins that down. It also confirms that all three calculator titles exist in one app, since `Pick` throws if a title is missing.

There are a few edge cases to weigh. Setting an Entry's `Text` to its current value raises no change event in Forms. Steps that keep the first field at "60" or "90" therefore recompute only through the second field, which is what I want to exercise. The digit filter reads `t[0]` on every Label. The existing tests already rely on no Label being empty after typing, and the new steps type only values that already appear in existing tests, or "", whose effect the existing comment defines. The one exception is the discarded 75 and 40 on Mix, which I do not assert on. Its Labels are still read, though, so it depends on them not being empty either.

The class still holds every test, so the shared `Application.Current` and console stay serialised. `Tabs` replaces `Application.Current` on every call, and the multi-tab test keeps one app for its whole body, so no other test interferes.

The header comment names the helpers, so I reword it to describe `Tabs`, `Tab`, `Pick`, `Type` and `Results`, leaving the parts about `Click` and `DogeSettings` as they are. No existing assertion is dropped or loosened. `Mix`, `Juice` and `Base` keep their fresh-tab checks word for word and only gain same-page steps after them.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that drive the QuickVapeCalc tabs and MyDOGE's Settings through the Forms,
- * Essentials and StoreReview stubs. Tab builds a fresh App and lays it out in portrait before
- * picking a tab by its title. Results types its inputs into that tab's Entries in order and reads
- * back the Labels that start with a digit. Click presses an About-page button and returns what the
+ * Essentials and StoreReview stubs. Tabs builds a fresh App and lays it out in portrait; Tab and
+ * Pick choose a tab by its title. Type types its inputs into an open tab's Entries in order and
+ * reads back the Labels that start with a digit, so a test can type into one tab several times;
+ * Results does the same on a fresh tab. Click presses an About-page button and returns what the
  * stubs printed. DogeSettings first points the stub's preferences file at a new temporary folder.
  */
 using System;
@@ -23,22 +24,30 @@
 	/// Each call makes a new App, which also becomes Application.Current, so no state from an
 	/// earlier tab is carried over.
 	/// </summary>
-	static Page Tab(string title)
+	static TabbedPage Tabs()
 	{
 		var tabs = (TabbedPage)new App().MainPage;
 		tabs.Layout(360, 640);
-		return tabs.Children.First(p => p.Title == title);
+		return tabs;
 	}
 
-	// Types into the tab's Entries and returns its results: the Labels that show a number.
-	static string[] Results(string title, params string[] input)
+	static Page Pick(TabbedPage tabs, string title) => tabs.Children.First(p => p.Title == title);
+
+	// A tab of a fresh App.
+	static Page Tab(string title) => Pick(Tabs(), title);
+
+	// Types into an open tab's Entries and returns its results: the Labels that show a number.
+	// With no input it only reads the results.
+	static string[] Type(Page page, params string[] input)
 	{
-		var page = Tab(title);
 		// Zip stops at the shorter side, so extra inputs are dropped and Entries beyond the inputs
 		// keep their text.
 		foreach (var (entry, text) in page.Descendants().OfType<Entry>().Zip(input)) entry.Text = text;
 		return page.Descendants().OfType<Label>().Select(l => l.Text).Where(t => char.IsDigit(t[0])).ToArray();
 	}
+
+	// The same on a fresh tab.
+	static string[] Results(string title, params string[] input) => Type(Tab(title), input);
 
 	/// <summary>
 	/// Captures the console, where the Essentials and StoreReview stubs print what a phone would
@@ -56,7 +65,14 @@
 	/// The expected values are 15% of 150, which is 22.50, and the remaining 127.50.
 	/// </summary>
 	[Fact]
-	public void Mix() => Assert.Equal(new[] { "127.50", "22.50" }, Results("Mix", "150", "15"));
+	public void Mix()
+	{
+		Assert.Equal(new[] { "127.50", "22.50" }, Results("Mix", "150", "15"));
+		// Typing a second time into the same tab recomputes from the new text alone.
+		var page = Tab("Mix");
+		Type(page, "75", "40");
+		Assert.Equal(new[] { "127.50", "22.50" }, Type(page, "150", "15"));
+	}
 
 	// A concentration that would divide by zero gives 0.
 	[Fact]
@@ -64,6 +80,11 @@
 	{
 		Assert.Equal(new[] { "240" }, Results("Juice", "60", "20"));
 		Assert.Equal(new[] { "0" }, Results("Juice", "60", "0"));
+		// On one tab, changing only the concentration moves the result there and back.
+		var page = Tab("Juice");
+		Assert.Equal(new[] { "240" }, Type(page, "60", "20"));
+		Assert.Equal(new[] { "0" }, Type(page, "60", "0"));
+		Assert.Equal(new[] { "240" }, Type(page, "60", "20"));
 	}
 
 	[Fact]
@@ -71,6 +92,10 @@
 	{
 		Assert.Equal(new[] { "30" }, Results("Base", "90", "25"));
 		Assert.Equal(new[] { "0" }, Results("Base", "90", "100"));
+		var page = Tab("Base");
+		Assert.Equal(new[] { "30" }, Type(page, "90", "25"));
+		Assert.Equal(new[] { "0" }, Type(page, "90", "100"));
+		Assert.Equal(new[] { "30" }, Type(page, "90", "25"));
 	}
 
 	/// <summary>
@@ -79,6 +104,38 @@
 	/// </summary>
 	[Fact]
 	public void EmptyFieldLeavesValue() => Assert.Equal(new[] { "20" }, Results("Base", "", "10"));
+
+	/// <summary>
+	/// A value the user typed also stays in place when its field is emptied, and later changes to
+	/// the other field are computed with it.
+	/// </summary>
+	[Fact]
+	public void EmptyFieldKeepsTypedValue()
+	{
+		var page = Tab("Base");
+		Assert.Equal(new[] { "30" }, Type(page, "90", "25"));
+		Assert.Equal(new[] { "30" }, Type(page, ""));
+		Assert.Equal(new[] { "0" }, Type(page, "", "100"));
+		Assert.Equal(new[] { "30" }, Type(page, "", "25"));
+
+		page = Tab("Juice");
+		Assert.Equal(new[] { "240" }, Type(page, "60", "20"));
+		Assert.Equal(new[] { "240" }, Type(page, ""));
+		Assert.Equal(new[] { "0" }, Type(page, "", "0"));
+		Assert.Equal(new[] { "240" }, Type(page, "", "20"));
+	}
+
+	// Typing into one tab leaves the results of the other tabs of the same App as they were.
+	[Fact]
+	public void TabsKeepTheirOwnInput()
+	{
+		var tabs = Tabs();
+		Assert.Equal(new[] { "240" }, Type(Pick(tabs, "Juice"), "60", "20"));
+		Assert.Equal(new[] { "0" }, Type(Pick(tabs, "Base"), "90", "100"));
+		Assert.Equal(new[] { "127.50", "22.50" }, Type(Pick(tabs, "Mix"), "150", "15"));
+		Assert.Equal(new[] { "240" }, Type(Pick(tabs, "Juice")));
+		Assert.Equal(new[] { "0" }, Type(Pick(tabs, "Base")));
+	}
 
 	[Fact]
 	public void AboutShowsItsTexts()
